Reading a reply from the CDC port is slower than the line itself. Whenever no bytes are queued, the receive loop sleeps for the configured interval, which the tools set to 8 ms, before it looks again. Each request therefore picks up sleep-sized delays, and a reply read in two parts, such as a header and then the body, pays that delay twice. Read should hand back data as soon as the driver has it. Its results, timeout budget and null-on-timeout behaviour must stay exactly as they are.

Today `Read(uint length)` polls. It asks `serialPort.BytesToRead` and copies whatever is queued, up to the bytes still missing. When nothing is queued it checks the stopwatch against `timeoutMs`, and if time remains it calls `Thread.Sleep(intervalMs)` and loops. Every gap in the incoming stream costs at least one full sleep, and on Windows a short `Thread.Sleep` often rounds up to the system timer tick. A reply that arrives 1 ms after the request is therefore seen about 8 ms later at best, and possibly later than that. Callers construct the connector with an interval of 8. The PX driver reads a header and then the rest as two separate `Read` calls, so a single request/response pair can pay the sleep penalty twice. This loop runs on every exchange, so it is the hot path.

`SerialPort` can already wait for us. A blocking `serialPort.Read(buffer, offset, count)` returns as soon as at least one byte is available and never waits to fill `count`. If nothing arrives within `ReadTimeout` it throws `TimeoutException`. `Open` already sets `ReadTimeout = (int)timeoutMs`. If `Read` lets the driver block for the time that is left, instead of sleeping a fixed slice, it wakes exactly when data lands and burns no timer ticks in between.

I considered setting `ReadTimeout` once and simply calling the blocking read in a loop. That gives each chunk the full timeout, not the whole call, and the present contract counts the timeout from the start of the call. So I set `ReadTimeout` to the remaining budget before each blocking wait. That setter reconfigures the driver timeouts, but it only runs on the path where we are about to wait anyway, so its cost hides inside time we would otherwise spend sleeping. I also considered shortening `intervalMs`. That only trades latency for CPU and still rounds up to the timer tick, so it does not address the cause.

The present semantics have one subtlety I want to keep. The timeout is checked only when nothing is queued, so bytes that are already waiting are always taken, even after the budget is spent. The new loop keeps that order. If `BytesToRead` is positive it reads `Math.Min(available, missing)` without touching the timeout, which cannot block, and continues. Only when the queue is empty does it compute `remaining = timeoutMs - watch.ElapsedMilliseconds`, return null when that is zero or less, and otherwise block. When the blocking read throws `TimeoutException` I do not return at once. I go round the loop again, so a byte that lands right at the boundary is still picked up by the queued-bytes check, just as the old final poll would have picked it up. The next pass then finds `remaining <= 0` and returns null. The case `timeoutMs` of 0 also stays the same: queued bytes are read, and an empty queue returns null immediately without ever setting a zero timeout.

Because `ReadTimeout` is now changed during `Read`, I restore it to `(int)timeoutMs` in a `finally` block, so the port keeps the configuration `Open` gave it. To keep the fast path cheap I restore it only if this call actually changed it. A reply that is fully queued on entry then costs no timeout calls at all. The `finally` also covers a `Read` that exits early with null.

A worked example: `timeoutMs` is 3000, `length` is 10, the reply is 4 bytes at 1 ms and 6 more at 3 ms. Under the current lines the first poll sees 0 bytes and sleeps 8 ms. The second poll finds all 10 queued, reads them, and returns after roughly 8 ms or more. Under the new lines the call blocks with `ReadTimeout` 3000 and wakes at about 1 ms with 4 bytes. It blocks again with about 2999 and wakes at about 3 ms with 6 bytes, then returns at about 3 ms. The bytes and the array are identical. Second example: no device answers. The old loop sleeps in 8 ms steps until 3000 ms have passed and returns null. The new loop blocks once for about 3000 ms, catches the timeout, finds the queue empty and the budget spent, and returns null, with no wakeups in between.

Some edge cases. With `length` 0 the loop never runs, the timeout is never changed, and the empty array comes back as before. Cutting `remaining` to `int` holds for every `timeoutMs` that `Open` accepts except `uint.MaxValue`, because `Open` already cast `timeoutMs` to `int` for the same property and would have failed on anything larger except that value, which becomes -1, the infinite timeout. If `Read` is called without a successful `Open`, `serialPort` is still null and the first `BytesToRead` access throws as before. The `finally` does nothing in that case, because nothing was changed.

`intervalMs` no longer paces anything in `Read`. It now only spaces the retries in `Open`. The header comment says the same interval paces both, and the constructor's parameter doc calls it the receive-wait and retry interval, so both must be corrected. A short summary on the field makes its narrower role clear. The comment inside `Read` that explains the timeout and the 4-then-6 example must also describe the blocking wait rather than polling. Callers still pass 8 and keep getting the same retry spacing. The constructor signature does not change.

A test should pin down three things with a loopback or virtual port. Bytes that arrive in pieces come back as one exact-length array, with no added delay beyond their arrival. A silent line yields null after about `timeoutMs`, not earlier. Data that is already queued when the budget runs out is still returned rather than dropped. After each of these, `ReadTimeout` should again equal `timeoutMs`.

Nothing else in the class needs to change. `Write`, `ComPurge`, `Close` and the open logic stay as they are. `Thread` is still used by `Open`, so the using list stays as it is, and `TimeoutException` comes from `System`, which is already imported.

@@ -3,8 +3,9 @@
  * length by polling. Open builds the port from the enum settings and stores it in serialPort.
  * IsOpen, ComPurge, Write and Read all use that field, so Open must succeed before Write or Read
  * is called. Close releases the port and clears the field, and Open closes any earlier port first.
- * The same intervalMs paces both the retry waits in Open and the polling in Read, and timeoutMs
- * bounds both the port's own timeouts and Read's total wait.
+ * intervalMs paces only the retry waits in Open. Read does not poll: when nothing is queued it
+ * blocks in the driver until a byte arrives or the time left runs out. timeoutMs bounds both the
+ * port's own timeouts and Read's total wait.
  */
 using ConetCommon.Logs;
 using Solriro.Types;
@@ -25,6 +26,9 @@
         /// Extra attempts after the first failed open; 0 means a single attempt.
         /// </summary>
         private readonly uint retryCount;
+        /// <summary>
+        /// Wait between open attempts; Read blocks on the driver instead of sleeping.
+        /// </summary>
         private readonly int intervalMs;
         private readonly uint timeoutMs;
         private SerialPort serialPort;
@@ -33,7 +37,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="retryCount">オープン失敗時のリトライ回数</param>
-        /// <param name="intervalMs">受信待ち・リトライの間隔(ms)</param>
+        /// <param name="intervalMs">オープン失敗時のリトライ間隔(ms)</param>
         /// <param name="timeoutMs">送受信のタイムアウト(ms)</param>
         public CdcConnector(uint retryCount, int intervalMs, uint timeoutMs)
         {
@@ -142,33 +146,59 @@
         /// </summary>
         /// <param name="length">受信バイト数</param>
         /// <returns>受信データ（必ず length バイト）。タイムアウト時は null</returns>
+        /// <remarks>
+        /// 受信待ちはポートのブロッキング読み出しで行い、残り時間を ReadTimeout に設定する。
+        /// 抜ける前に ReadTimeout は timeoutMs に戻す。
+        /// </remarks>
         public byte[] Read(uint length)
         {
             var data = new byte[length];
             int offset = 0;
             var watch = Stopwatch.StartNew();
+            bool timeoutChanged = false;
             // The timeout counts from the start of the call, not per chunk, and is checked only
-            // when nothing is waiting, so data that keeps arriving is read to the end. Example:
-            // with length 10, 4 bytes queued and then 6 more, two reads fill offsets 0 to 3 and 4
-            // to 9.
-            while (offset < length)
-            {
-                int available = serialPort.BytesToRead;
-                if (available > 0)
-                {
-                    // Reading at most the bytes still missing keeps offset from passing length
-                    // even when more is queued.
-                    offset += serialPort.Read(data, offset, Math.Min(available, (int)length - offset));
-                }
-                else if (watch.ElapsedMilliseconds >= timeoutMs)
-                {
-                    // Bytes already received are dropped, so callers get null rather than a short
-                    // array.
-                    return null;
-                }
-                else
-                {
-                    Thread.Sleep(intervalMs);
+            // when nothing is waiting, so data that keeps arriving is read to the end. When the
+            // queue is empty the driver read blocks for at most the time left and wakes as soon as
+            // any byte arrives, instead of sleeping a fixed interval. Example: with length 10, 4
+            // bytes queued and then 6 more, two reads fill offsets 0 to 3 and 4 to 9.
+            try
+            {
+                while (offset < length)
+                {
+                    int missing = (int)length - offset;
+                    int available = serialPort.BytesToRead;
+                    if (available > 0)
+                    {
+                        // Reading at most the bytes still missing keeps offset from passing length
+                        // even when more is queued. Queued bytes never wait for the driver.
+                        offset += serialPort.Read(data, offset, Math.Min(available, missing));
+                        continue;
+                    }
+                    long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // Bytes already received are dropped, so callers get null rather than a
+                        // short array.
+                        return null;
+                    }
+                    serialPort.ReadTimeout = (int)remaining;
+                    timeoutChanged = true;
+                    try
+                    {
+                        offset += serialPort.Read(data, offset, missing);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // Loop again so a byte landing at the boundary is still taken before the
+                        // spent budget returns null.
+                    }
+                }
+            }
+            finally
+            {
+                if (timeoutChanged)
+                {
+                    serialPort.ReadTimeout = (int)timeoutMs;
                 }
             }
             return data;
